The menu tests cover mostly the happy paths and leave several behaviours unchecked. Nothing confirms that a connect_fail leaves the connection window up, or that a disconnect on level select opens it. Nothing checks that battery tips return when the power drops again, or that each window gives the focus back to the main menu when it closes. Partial or replaced block sets are not covered, nor a play limit running out away from the main menu, nor a fresh save. These cases should be pinned down so that regressions in them are caught.

The suite drives the menus through Run and checks the screen text after the last command. Each test reaches one meaningful point and stops there. Every neighbouring state that a player can easily reach is left unasserted. I want to fill those gaps with cases built from the same vocabulary: Msg, Blocks, Connect, Press, the clicks and the waits. Every expectation should follow from a behaviour the suite already shows for a sibling input.

I start with the connection window. ConnectionScreenFollowsTheControllerAndSearchesAgain shows that Skip without a connect leaves BlueToothUIConnect current, that Connect closes it and that a disconnect reopens it. It never sends connect_fail while the window is open, and ControllerMessagesSetTheManagersState only checks that connect_fail clears isConnect. A screen that wrongly closed the window on any connection message would pass today. I add a case that sends connect_fail right after Skip and expects the window to stay current, then sends Connect and expects it gone. A second case uses LevelSelect and sends the disconnect there. The window should come up over level select, and after Connect the text should again show UISelectLevel as the current page. That shows the window is not tied to the main menu.

The battery test sends power 20, sees Tips1 and Tips2, and then sees the panel vanish at 21. It never checks that the tips can come back, and it never tries a value below 20. Power 10 after 21 is the natural case. Under the present lines nothing is asserted for it. Under the new case I expect "Battery: Tips1\n" after a 0.5 second wait, the same delay the existing test uses. I also wait 0.5 after power 21 before checking that Battery is gone. That way the check is not just racing a delayed show.

MainMenuButtonsOpenTheirScreensAndReturnQuits chains window to window: it closes help and immediately opens the time control, and so on. So it never observes the main menu as the current page after one of those windows closes. The focus handling is exactly what the remote arrow tests rely on. I add a case that closes each of the three windows with its own close button, btn_close, CloseBtn and CancelBtn. Each time I expect "UIMain (Page, current)". The buttons are the ones the existing test already uses for these windows.

The help pages are tested with left once and right twice. The leftward direction is only checked at the Page1 wrap. I extend HowToPlayPagesWrapBothWays before its final close. Three more left clicks starting from Page2 should show Page1, then Page3, then Page2. That walks the whole cycle in the other direction. The closing assertion stays where it is, so nothing already checked is loosened.

For the play limit, PlayTimeLimitOpensTheTimeOutScreenOnceAndItsCloseQuits only lets the timer run while the main menu is current. A timer that was paused or reset when the player went into level select would go unnoticed, and that is the screen where a child actually spends the time. I add a case that picks B15, closes the time control, passes the block check with all six codes and presses into level select. It then waits 899 and 2 seconds as the existing test does, expecting no UITimeOut first and the window current second. None of the clicks or messages in between is a wait, so the 899 to 901 span stated in the existing comment still applies.

The block check is the richest screen and has the thinnest coverage of ordinary partial progress. Today it is tested with 13, 13, 20, which gives "B14(14) B15(15) B16(16) B17(17) B18(18) C1(13) C2(blank) W C3(blank) W". It is also tested with full sets, which give G2. Nothing shows two correct codes and nothing else. From the layout in the existing expectation, Blocks(13, 14) should list B15 to B18 as missing and show C1(13) C2(14) with no W mark. The press that follows should still count as wrong. The existing test shows WrongPanel appended to the end of the C line after 0.5 seconds, so I expect "C2(14) WrongPanel\n".

The manager test shows that rst keeps the codes in the order they were sent. It never shows on screen that a later message replaces an earlier wrong set rather than adding to it. That matters, because a player fixes a wrong block by swapping it, and the controller then resends the whole set. I add a case that sends 13, 13, 20 and then all six codes. It expects "[BuyBtn] G2 Store" and no "(blank)" anywhere, and then a press that opens level select. If the second message were merged with the first, the repeated 13 would still be flagged and the press would fail. I check "(blank)" rather than a bare W, because W could appear in other screen text such as window names.

In ControllerMessagesSetTheManagersState I sharpen three facts without touching what is already checked. Two more presses after the ignored data 0 should bring the count from 1 to 3. That shows each button 1 message counts separately and the 0 did not disturb the handler. A single-code message Blocks(18) after Blocks(15, 13) should leave rst as just 18, the replacement property in the manager itself. Power 0 after 55 should set power to 0. That guards against a check that treats zero as "no value". These sit inside the one stretch of the test, so they form one place.

The simulator test ends by clicking Switch to return to the connection window. I add one more Switch and expect the simulator line "Simulator: [Switch] Sel [B13]" again, so the toggle is shown to work both ways more than once.

Last, level select's items are only checked with saves for levels 1 and 2 written first. A fresh install is never shown. Following the pattern the carousel test demonstrates, where level 4 is locked when level 3 has no save, a fresh save should show level 1 with no stars as "[LvPrefab1] \"1\" Type1" and level 2 as "[LvPrefab2] Lock". Clicking the locked item should keep UISelectLevel current. Clicking LvPrefab1 enters the game, as LevelSelectGoesBackToTheMainMenu already shows for that item.

I considered widening the existing tests instead of adding new ones. Run keeps state between calls, though, and several existing tests end in states that are awkward to continue from, such as Application.quit set. Separate facts with their own MainMenu or LevelSelect start keep each behaviour independent. They also keep the existing tests' comments true. The only existing tests I extend are the help pages, the manager and the simulator. In those three the new steps continue naturally from the last state and the comments there still hold.

The edge cases are about timing and text. Each new wait reuses a delay the suite already depends on: 0.5 for the tips and WrongPanel, and 899 plus 2 for the limit. The substrings match the exact formats in existing assertions, including the trailing newline where the existing line has one. No helper or production code changes. Only this test class grows, and its header comment still describes it accurately.

@@ -44,6 +44,28 @@
     }
 
     [Fact]
+    public void ConnectFailKeepsTheConnectionWindowOpen()
+    {
+        // A connect_fail while the connection window is current leaves the window current, and a
+        // later connect message still closes it.
+        Run("click Skip");
+        Assert.Contains("BlueToothUIConnect (Window, current)", Run(Msg("connect_fail", "\"\"")));
+        Assert.DoesNotContain("BlueToothUIConnect", Run(Connect));
+    }
+
+    [Fact]
+    public void DisconnectOnLevelSelectOpensTheConnectionWindowOverIt()
+    {
+        // The connection window is not tied to the main menu: a disconnect on level select opens
+        // it there, and the connect that closes it leaves level select current again.
+        LevelSelect();
+        Assert.Contains("BlueToothUIConnect (Window, current)", Run(Msg("disconnect", "\"\"")));
+        string screen = Run(Connect);
+        Assert.DoesNotContain("BlueToothUIConnect", screen);
+        Assert.Contains("UISelectLevel (Page, current)", screen);
+    }
+
+    [Fact]
     public void LowBatteryShowsTipsAtTwentyAndHidesThemAbove()
     {
         MainMenu();
@@ -52,6 +74,17 @@
         Assert.Contains("Battery: Tips1\n", Run(Msg("power", "20"), "wait 0.5"));
         Assert.Contains("Battery: Tips2\n", Run("wait 2"));
         Assert.DoesNotContain("Battery", Run(Msg("power", "21")));
+    }
+
+    [Fact]
+    public void LowBatteryTipsComeBackWhenThePowerFallsAgain()
+    {
+        MainMenu();
+        // Power 21 hides the tips shown at 20, even after the usual 0.5 second delay, and a later
+        // drop to 10 shows Tips1 again, so a power below 20 shows them as well.
+        Run(Msg("power", "20"), "wait 0.5");
+        Assert.DoesNotContain("Battery", Run(Msg("power", "21"), "wait 0.5"));
+        Assert.Contains("Battery: Tips1\n", Run(Msg("power", "10"), "wait 0.5"));
     }
 
     [Fact]
@@ -72,6 +105,17 @@
     }
 
     [Fact]
+    public void ClosingEachWindowLeavesTheMainMenuCurrent()
+    {
+        MainMenu();
+        // Each window opened from the main menu hands the focus back to it when its own close
+        // button is clicked.
+        Assert.Contains("UIMain (Page, current)", Run("click BtnHelp", "click btn_close"));
+        Assert.Contains("UIMain (Page, current)", Run("click BtnTime", "click CloseBtn"));
+        Assert.Contains("UIMain (Page, current)", Run("click BtnPlay", "click CancelBtn"));
+    }
+
+    [Fact]
     public void HowToPlayPagesWrapBothWays()
     {
         MainMenu();
@@ -80,6 +124,10 @@
         Assert.Contains("[btn_close] Page3", Run("click btn_left"));
         Assert.Contains("[btn_close] Page1", Run("click btn_right"));
         Assert.Contains("[btn_close] Page2", Run("click btn_right"));
+        // Walking left from Page2 passes Page1 and wraps to Page3 before coming back to Page2.
+        Assert.Contains("[btn_close] Page1", Run("click btn_left"));
+        Assert.Contains("[btn_close] Page3", Run("click btn_left"));
+        Assert.Contains("[btn_close] Page2", Run("click btn_left"));
         Assert.DoesNotContain("UIHowtoPlay", Run("click btn_close"));
     }
 
@@ -109,6 +157,19 @@
         // BAll chosen after B15 removes the limit, so 1000 seconds, past the 901 above, bring no
         // time-out.
         Assert.DoesNotContain("UITimeOut", Run("click BtnTime", "click B15", "click BAll", "click CloseBtn", "wait 1000"));
+    }
+
+    [Fact]
+    public void PlayTimeLimitRunsOutOnLevelSelectToo()
+    {
+        MainMenu();
+        // The limit keeps counting after the main menu is left. None of the steps into level
+        // select is a wait, so the time-out still opens between 899 and 901 seconds after
+        // CloseBtn.
+        Run("click BtnTime", "click B15", "click CloseBtn", "click BtnPlay", Blocks(13, 14, 15, 16, 17, 18));
+        Assert.Contains("UISelectLevel (Page, current)", Run(Press));
+        Assert.DoesNotContain("UITimeOut", Run("wait 899"));
+        Assert.Contains("UITimeOut (Window, current)", Run("wait 2"));
     }
 
     [Fact]
@@ -134,6 +195,18 @@
     }
 
     [Fact]
+    public void BlockCheckListsOnlyTheMissingBlocksOfAPartialSet()
+    {
+        MainMenu();
+        Run("click BtnPlay");
+        // Two right codes fill C1 and C2 with no W mark, and only B15 to B18 stay missing.
+        string screen = Run(Blocks(13, 14));
+        Assert.Contains("[BuyBtn] B15(15) B16(16) B17(17) B18(18) C1(13) C2(14)\n", screen);
+        // A press with a partial set is still wrong, so WrongPanel shows after 0.5 seconds.
+        Assert.Contains("C2(14) WrongPanel\n", Run(Press, "wait 0.5"));
+    }
+
+    [Fact]
     public void BlockCheckCountsEachCodeOnceAndOnlyTheFirstSix()
     {
         MainMenu();
@@ -142,6 +215,19 @@
         // In the second list the repeated 17 in sixth place is marked W, whatever number C6 shows.
         Assert.Contains("[BuyBtn] G2 Store", Run(Blocks(18, 17, 16, 15, 14, 13, 20)));
         Assert.Matches(@"C5\(17\) C6\(\d+\) W\n", Run(Blocks(13, 14, 15, 16, 17, 17, 18)));
+    }
+
+    [Fact]
+    public void LaterBlockMessageReplacesTheEarlierSet()
+    {
+        MainMenu();
+        Run("click BtnPlay", Blocks(13, 13, 20));
+        // The full set sent afterwards replaces the wrong one instead of adding to it, so no
+        // blank is left and the press opens level select.
+        string screen = Run(Blocks(13, 14, 15, 16, 17, 18));
+        Assert.Contains("[BuyBtn] G2 Store", screen);
+        Assert.DoesNotContain("(blank)", screen);
+        Assert.Contains("UISelectLevel (Page, current)", Run(Press));
     }
 
     [Fact]
@@ -170,12 +256,19 @@
         // Only button data 1 counts as a press, so data 0 leaves the count at 1.
         Run(Press, Msg("button", "0"));
         Assert.Equal(1, presses);
-        // rst keeps the codes in the order they were sent, and power keeps 55 after an unknown
-        // message type.
+        // Each further data 1 counts on its own, so two more presses bring the count to 3.
+        Run(Press, Press);
+        Assert.Equal(3, presses);
+        // rst keeps the codes in the order they were sent, and the next message replaces them.
+        // power keeps 55 after an unknown message type, and 0 is kept as a real value.
         Run(Blocks(15, 13));
         Assert.Equal(new[] { 15, 13 }, manager.rst);
+        Run(Blocks(18));
+        Assert.Equal(new[] { 18 }, manager.rst);
         Run(Msg("power", "55"), Msg("unknown", "1"));
         Assert.Equal(55, manager.power);
+        Run(Msg("power", "0"));
+        Assert.Equal(0, manager.power);
     }
 
     [Fact]
@@ -193,6 +286,8 @@
         Run("slide Slider 0.15");
         Assert.Equal(15, BlueToothManager.instance.power);
         Assert.Contains("BlueToothUIConnect (Window, current)", Run("click Switch"));
+        // Switch toggles both ways more than once, so a third click brings the simulator back.
+        Assert.Contains("Simulator: [Switch] Sel [B13]", Run("click Switch"));
     }
 
     [Fact]
@@ -214,6 +309,18 @@
     }
 
     [Fact]
+    public void LevelSelectWithoutSavesOpensOnlyTheFirstLevel()
+    {
+        // With nothing saved, level 1 shows no stars and level 2 is already locked, so clicking
+        // it keeps level select current while level 1 still enters the game.
+        string screen = LevelSelect();
+        Assert.Contains("[LvPrefab1] \"1\" Type1", screen);
+        Assert.Contains("[LvPrefab2] Lock", screen);
+        Assert.Contains("UISelectLevel (Page, current)", Run("click LvPrefab2"));
+        Assert.Contains("UIGame (Page", Run("click LvPrefab1"));
+    }
+
+    [Fact]
     public void LevelSelectGoesBackToTheMainMenu()
     {
         LevelSelect();
